The item analysis grid lists twelve months with only a month name and a quantity. The form works out a monthly average when it loads, but nothing in the grid shows which months beat it, how much of the item's total each month brought in, or how the sales built up. Users have to do that arithmetic by hand. For every month of the period, the grid should also give the quantity sold so far, the percentage of the total, and the difference from the average. Months outside a shorter period should leave these figures empty. Month and quantity stay as they are.

Today the Load handler builds twelve rows, each holding only a name from names and a value from qty, and hands them to the grid. The average is worked out only further down, once the rows are already bound. So the one number that would make a month's quantity meaningful exists in the handler, yet no row is ever measured against it. Anyone asking whether a month was strong or weak has to compare by eye, and a build-up over the period has to be added up separately.

I want three more figures per month: the running total, the share of the item's total and the distance from the average. They belong on MonthSales next to Quantity, because the grid is bound to a list of those objects. The class is public, and adding properties to it leaves existing users of Month and Quantity unaffected. The calling code sets ItemInfo, DateFrom and DateTo on the form, and those three already carry everything the new figures need.

The awkward part is a period shorter than twelve months. The average divides SellingQtyTotal by months, which is clamped to between 1 and 12, while the rows always number twelve. If I compared every row with the average, months after the end of the period would each show a shortfall of a full average month, though the average never counted them. I therefore make the three figures nullable and fill them only while the row index is below months. The later rows keep their name and quantity exactly as now, with empty cells beside them.

Take a period from 1 January 2024 with DateTo at 1 April 2024. The last day is 31 March, months is 3, and with quantities 10, 20 and 30 and a total of 60 the average is 20. The present rows carry 10, 20 and 30 and nothing else. With the new code the running totals are 10, 30 and 60, the shares are about 16.67, 33.33 and 50, and the differences are -10, 0 and 10. Rows four to twelve hold null in all three.

The share needs its own guard. Returns can probably bring an item's total to zero or below, and dividing by that gives infinity, NaN or a percentage with a misleading sign. For two months of 5 and -5 with a total of 0, the running totals are 5 and 0 and the differences are 5 and -5, and those are still honest figures, so they stay. Only the share is left empty, since there is no sensible whole to take a part of. A blank record, used when ItemInfo is null, gives an empty share for the same reason as long as its total is zero.

For the share I divide by SellingQtyTotal rather than by a sum over the twelve quantities, because the average already rests on that total, and two different bases on one form would be confusing. The consequence is that the shares add up to 100 only if the total agrees with the months of the period. That is probably how the record is filled, but it still has to be checked. So does the assumption that the first name and the first quantity both belong to the month of DateFrom, which decides which rows count as inside the period.

Building the rows has to move below the average. The alternative is to leave the loop where it stands and run a second pass afterwards to fill in the comparisons, but then each row would be put together in two places, and the binding would come before the data is complete. One loop after the average keeps each row whole and sets DataSource once, at the end.

I also define the columns myself instead of letting the grid derive them from the properties. Derived headings would probably be acceptable, but unformatted doubles would not: a share of one sixth would run to a long string of decimals. Month and Quantity get their own names as headings and no format, so they should look as they do now. The three new columns use N2, and Share carries a percent sign in its heading because its value is already multiplied by 100. Five columns fit comfortably in a client width of 600.

A test should pin down the three-month case above, including the nulls from the fourth row onward, and a full twelve-month period where every row is filled and the last running total equals the sum of the quantities. The zero-total case deserves a check that the share is null while the other two figures are present. Finally, Month and Quantity should be asserted for all twelve rows in each case, since those must not change.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace VeldeVex
@@ -27,6 +28,13 @@
         {
             public string Month { get; set; }
             public double Quantity { get; set; }
+            // The three figures below are null, and show as empty cells, for a month outside the
+            // period.
+            public double? RunningTotal { get; set; }
+            // Percentage of the item's total quantity; also null when that total is not positive.
+            public double? Share { get; set; }
+            // Quantity less the monthly average, so a month below the average is negative.
+            public double? AgainstAverage { get; set; }
         }
 
         private LabelControl lblSummary;
@@ -41,12 +49,31 @@
             gcMonths.MainView = gvMonths;
             gvMonths.GridControl = gcMonths;
             gvMonths.OptionsBehavior.Editable = false;
+            AddMonthColumn("Month", "Month", null);
+            AddMonthColumn("Quantity", "Quantity", null);
+            AddMonthColumn("RunningTotal", "Running Total", "N2");
+            AddMonthColumn("Share", "Share %", "N2");
+            AddMonthColumn("AgainstAverage", "Against Average", "N2");
             Controls.Add(gcMonths);
             Controls.Add(lblSummary);
             ClientSize = new System.Drawing.Size(600, 500);
             Name = "frmItemAnalysis";
             Text = "Item Analysis";
             Load += frmItemAnalysis_Load;
+        }
+
+        // Adds a column for one MonthSales property to the right of the columns already there. A
+        // null format leaves the values as the grid shows them by default.
+        private void AddMonthColumn(string fieldName, string caption, string format)
+        {
+            GridColumn column = gvMonths.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.VisibleIndex = gvMonths.Columns.Count - 1;
+            if (format != null)
+            {
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                column.DisplayFormat.FormatString = format;
+            }
         }
 
         private void frmItemAnalysis_Load(object sender, EventArgs e)
@@ -59,10 +86,6 @@
             // index.
             double[] qty = { a.SellingQtyYM1, a.SellingQtyYM2, a.SellingQtyYM3, a.SellingQtyYM4, a.SellingQtyYM5, a.SellingQtyYM6,
                              a.SellingQtyYM7, a.SellingQtyYM8, a.SellingQtyYM9, a.SellingQtyYM10, a.SellingQtyYM11, a.SellingQtyYM12 };
-            List<MonthSales> rows = new List<MonthSales>();
-            for (int i = 0; i < 12; i++)
-                rows.Add(new MonthSales { Month = names[i], Quantity = qty[i] });
-            gcMonths.DataSource = rows;
 
             // The months of the period (DateTo is the day after its last day), at most twelve.
             DateTime last = DateTo.AddDays(-1);
@@ -71,6 +94,26 @@
             // period still gives 1, so the division below never divides by zero.
             int months = Math.Max(1, Math.Min(12, (last.Year - DateFrom.Year) * 12 + last.Month - DateFrom.Month + 1));
             double average = a.SellingQtyTotal / months;
+
+            // The first rows, as many as there are months, are the period. Any later row keeps only
+            // its quantity, because the average does not count that month.
+            List<MonthSales> rows = new List<MonthSales>();
+            double running = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                MonthSales row = new MonthSales { Month = names[i], Quantity = qty[i] };
+                if (i < months)
+                {
+                    running += qty[i];
+                    row.RunningTotal = running;
+                    row.AgainstAverage = qty[i] - average;
+                    if (a.SellingQtyTotal > 0)
+                        row.Share = qty[i] / a.SellingQtyTotal * 100;
+                }
+                rows.Add(row);
+            }
+            gcMonths.DataSource = rows;
+
             Text = "Item Analysis - " + a.Itemcode;
             // Months of cover is stock on hand divided by the monthly average; for example, 50 on
             // hand at 20 a month shows 2.5, and with no positive average it shows a dash.
